Sounds that come in several variants (swimming, the shout after an NPC hit, the molus throw, and the random ambience sounds) are drawn blindly each time, so the same clip often comes up twice in a row, which sounds mechanical. With only two or three variants it happens constantly. I'd like a setting on the sound manager, editable in the inspector, that stops a variant from directly following itself wherever another is available. Each family should keep its own memory. It must be off by default, so existing scenes and library setups behave exactly as now.

Four places here choose one Sound out of an array: PlaySwimSound, PlayNPCHitSound for the shout, PlayMolusThrownSound, and the PlayRandomSounds loop. Each does the same thing, an independent Random.Range from 0 to the array length followed by an index into the array. Nothing records what was chosen before, so every draw has the same chance of landing on the previous variant as on any other. With n variants that is one in n, and the families are small: the sound library builder gives MolusThrown exactly two entries, so half of all consecutive picks are the same clip.

Random pitch may soften the repetition, but it does not give the ear a different clip. What is missing is a little memory per family and a draw that takes it into account. Since the four sites share the same selection rule, I want the rule in one private method, PickVariant, which takes the array and a reference to the remembered Sound of that family. Writing the exclusion out four times would invite the copies to drift apart.

The obvious alternative is to redraw until the result differs from the last one. That works, but it has no fixed number of steps and needs care for arrays with a single entry. I prefer to draw from a range one shorter and step over the previous index. Take three variants with index 1 heard last. Today the draw gives 0, 1 or 2 with equal odds. With the setting on, the draw gives 0 or 1, and a 1 moves up to 2, so the outcome is 0 or 2, still evenly split. If index 2 was last, a draw of 0 or 1 stands as it is.

For MolusThrown with the setting on, two entries mean strict alternation: after entry 0 the short draw can only yield 0, which moves up to 1, and after entry 1 it yields 0 and stays there. Today the sequence can just as well be 0, 0, 0, 1. Some people may find strict alternation as noticeable as repetition, which is one more reason to make this a choice and not a new fixed behaviour. AvoidRepeatedVariants therefore starts as false, and the library builder, which fills in the Sound fields and knows nothing of the flag, keeps getting the present behaviour.

With the flag off, PickVariant leaves lastIndex at -1 and makes the same full-range draw as today, one call to Random.Range with the same bounds. An array with one entry takes that path too even when the flag is on, because there is nothing else to choose, and a lone variant must still play. An empty array also goes through the full-range draw and fails on the index just as it does now; in the ambience loop an empty pool ends the loop before it gets that far.

I remember the Sound itself and not its index, because of the ambience loop. The pool there depends on the level environment, and an index kept from the river pool would wrongly exclude an unrelated entry of the sea pool. Looking the Sound up with Array.IndexOf gives -1 when it does not belong to the current pool, and the draw falls back to the full range. As the memory is a field and not a local of the coroutine, it also survives the loop being restarted.

Locks need some thought. Each sound is subject to its own lock, as the comment in PlayNPCHitSound says, so a pick that is locked at that moment is probably never heard. If I remembered such a pick, the clip heard before it would be allowed again, and the listener would get the very repeat the option is meant to prevent. So the memory moves only when the chosen Sound is not locked. I also check for null there, since an empty slot in an array should not start throwing inside the picker; it is returned as before and left to PlaySound.

There is a cost to that rule. If the only alternative is locked for a long time, a two-variant family stays quiet until the lock ends, where today the draw might have replayed the other clip. That follows from asking for no direct repeats, and I accept it for an opt-in setting. The shout has one looser case: it plays 0.1 seconds after being picked, so several hits within that window are judged by the lock state at the time of the pick and not at the time of playing.

Each family gets its own private field, so a swim sound never influences a shout. They are instance fields beside the setting, because the arrays they refer to belong to the instance as well. The memory is updated even while the flag is off, so switching it on during play takes effect from the next pick. The public methods keep their signatures.

A test should pin down a few things. With the flag on and the locks cleared between picks, a long run over three variants never gives the same Sound twice in a row and still reaches all three. One variant keeps playing. A remembered Sound from another pool excludes nothing. A locked pick leaves the memory alone. With the flag off and a fixed random seed, the sequence of picks should equal that of a plain Random.Range over the full length.

@@ -33,6 +33,14 @@
 
     [Header("Settings")]
     public string LibraryName = "DeAudioManager";
+    [Tooltip("When on, a sound with several variants never plays the same variant twice in a row.")]
+    public bool AvoidRepeatedVariants = false;
+
+    /// <summary>
+    /// Last variant picked for each family of sounds, used when AvoidRepeatedVariants is on. Each
+    /// family has its own field, so a swim sound never affects the choice of a shout.
+    /// </summary>
+    Sound _lastSwim, _lastShoutHit, _lastMolusThrown, _lastRandomSound;
 
     [Header("Effects")]
     public Sound Error;
@@ -111,10 +119,39 @@
 
     public void PlaySwimSound()
     {
-        // The int overload of Random.Range excludes the upper bound, so index runs from 0 to
+        Instance.PlaySound(PickVariant(Swim, ref _lastSwim));
+    }
+
+    /// <summary>
+    /// Picks a random Sound from variants. With AvoidRepeatedVariants on, lastPicked is left out of
+    /// the draw as long as the array holds another entry.
+    /// </summary>
+    Sound PickVariant(Sound[] variants, ref Sound lastPicked)
+    {
+        // lastIndex stays at -1 when nothing has to be left out, which includes a lastPicked that
+        // belongs to another pool, such as after a change of environment.
+        int lastIndex = -1;
+        if (AvoidRepeatedVariants && variants.Length > 1)
+            lastIndex = System.Array.IndexOf(variants, lastPicked);
+
+        // The int overload of Random.Range excludes the upper bound, so a full draw runs from 0 to
         // Length - 1.
-        int index = UnityEngine.Random.Range(0, Swim.Length);
-        Instance.PlaySound(Swim[index]);
+        int index;
+        if (lastIndex < 0)
+            index = UnityEngine.Random.Range(0, variants.Length);
+        else
+        {
+            // Draw from one entry less and step over the last one, so the others keep equal odds.
+            index = UnityEngine.Random.Range(0, variants.Length - 1);
+            if (index >= lastIndex)
+                index++;
+        }
+
+        // A locked Sound is dropped by PlaySound, so it does not count as the last one heard.
+        Sound variant = variants[index];
+        if (variant != null && !variant.IsLocked)
+            lastPicked = variant;
+        return variant;
     }
 
     public void PlaySmallHitSound(float pitch = 1f)
@@ -132,8 +169,8 @@
         // The hit plays now and a random shout follows 0.1 seconds later; each sound is subject to
         // its own lock.
         Instance.PlayHitSound(pitch);
-        int index = UnityEngine.Random.Range(0, ShoutHit.Length);
-        StartCoroutine(Instance.DoPlaySoundAfterDelay(ShoutHit[index], 0.1f));
+        Sound shout = PickVariant(ShoutHit, ref _lastShoutHit);
+        StartCoroutine(Instance.DoPlaySoundAfterDelay(shout, 0.1f));
     }
 
     public void PlayButtonClickedSound()
@@ -276,8 +313,7 @@
 
     public void PlayMolusThrownSound()
     {
-        int index = UnityEngine.Random.Range(0, MolusThrown.Length);
-        Instance.PlaySound(MolusThrown[index]);
+        Instance.PlaySound(PickVariant(MolusThrown, ref _lastMolusThrown));
     }
 
     public void PlayNotThrowableMolusActivatedSound()
@@ -401,8 +437,7 @@
                 
                 if (_isPlayingAmbience && chapterNb == UserDataManager.CurrentChapter)
                 {
-                    var index = Random.Range(0, randomSoundsEnvironnment.Length);
-                    Sound sound = randomSoundsEnvironnment[index];
+                    Sound sound = PickVariant(randomSoundsEnvironnment, ref _lastRandomSound);
                     PlaySound(sound);
                     yield return new WaitForSeconds(sound.Clip.clip.length);
                 }
